The byte layout of the native grid defaults record is scattered through the wrapper as bare numbers. The allocation size is typed out in both public constructors, and every property repeats its own position once for reading and once for writing. The read-only check is also copied into every setter, Default and Read. One mistyped number would silently read or overwrite the wrong setting. Please have the layout stated in one place and the write check made in one place, with no difference for callers: same values, same native memory, same ConstException contents.

The properties here are thin views over a block of native memory, and the knowledge of what that block looks like is spread over the whole class. Snap spacing is eight bytes in, the line count sixteen, the thick frequency twenty, and the three booleans at twenty-four, twenty-eight and thirty-two. Each of those numbers appears in a getter and again in the setter. The size, 40, is passed to C__new in the default constructor and again in the copy constructor.

Nothing ties these numbers together. The comment in the default constructor admits as much: it lists all seven offsets by hand and warns that the size has to move with them. A comment is the only thing holding the allocation and the accessors in agreement, and it lives in one of the two constructors that need it.

The failure this invites is a quiet one. If a setter said 20 where its getter says 16, assigning the line count would overwrite the thick frequency, and reading the line count back would return the old value. There would be no exception, because both addresses lie inside the block. The present numbers do agree with each other, so I am not repairing a wrong value. I am removing the arrangement in which one can slip in unseen.

The memory is not always the wrapper's own, either. On3dmSettings hands out wrappers over an m_GridDefaults member that sits inside its own native object, both as a const view and as a writable one that does not delete. A write past the record through such a view would land in whatever settings come next, so the layout deserves a single authoritative statement.

I describe the record as a private nested struct with explicit layout, NativeFields, with one FieldOffset per field. The accessors then go through a typed pointer and name the field. An offset exists once, next to its type, and the getter and setter of a property cannot disagree about either. System.Runtime.InteropServices is already in use for MarshalAs, so no import is needed.

The smaller step would be seven named offset constants with the pointer arithmetic left in place. That removes the bare numbers but still leaves each accessor to pair the right constant with the right cast, so a double could still be read through an Int32 pointer. I also prefer explicit offsets to a sequential struct, since then the positions are written down and do not depend on the runtime's alignment rules.

The allocation size needs some care. Passing sizeof(NativeFields) to C__new looks natural, but sizeof on a user-defined struct is not a constant expression in C#. The allocator may well take an unsigned size, in which case the literal 40 converts implicitly and a non-constant int does not. A const int keeps the convertibility of the literal, so I declare NativeSize as 40, use it in both constructors, and feed the same constant to the struct's Size.

The last field starts at 32 and is four bytes wide, so the named fields end at 36 and the remaining four bytes up to 40 are probably alignment padding, given the doubles at the front. I keep 40 exactly. Shrinking the block to the end of the last field would risk the native constructor writing past the allocation, and the struct's comment says that those bytes belong to no field here.

The second repetition is the write guard. Each setter copies m_ptr to a local, compares it with zero and throws a ConstException carrying the class name and a member name; Default and Read do the same. I move that into RequireWritable, which takes the member name and returns the writable pointer. The setters reach it through WritableFields, which only changes the pointer type. Default and Read call it directly, because their native functions want the original pointer type.

The names passed to the exception have to survive as they are. The setters use the property_ prefix, for instance property_m_grid_line_count, while Default and Read use their plain names. Deriving the name automatically would change what the exception carries, so I pass each string explicitly. The guard also still runs before any write, so a refused assignment leaves the native memory untouched.

Take a writable wrapper and assign 2.5 to m_snap_spacing. Today the setter writes a double at m_ptr plus 8 and the getter reads a double at m_cptr plus 8, giving 2.5. Afterwards both go through the field declared at offset 8, the same eight bytes, and the result is 2.5 again. On a const view, assigning 50 to m_grid_line_count throws ConstException with On3dmConstructionPlaneGridDefaults and property_m_grid_line_count both before and after.

The booleans are where a tidy struct could change behaviour. They are four-byte integers in native memory, and the getters treat any nonzero value as true. Declaring them as bool in the struct would invite a one-byte read, so a stored 256 would come out false. I keep them as Int32 and convert in the accessor: a stored 2 or 256 still reads as true, and assigning still stores exactly 1 or 0 across all four bytes. The MarshalAs attributes on the accessors stay where they are.

Reads keep using m_cptr with no check, through ReadableFields, so const views remain readable. A null m_cptr still faults when a property is read, and I keep the comment that says so. Turning that fault into a friendlier exception would be a visible change of its own and has no part in this. For writes, a null m_ptr still leads to ConstException whatever the reason it is null.

A test should pin the layout from outside. On a default-constructed object, give all seven properties distinct values, with the booleans in a mixed pattern, and read all of them back, which catches any overlap except one between two booleans given the same value. Then copy-construct from it and compare, since that exercises the native side and the second allocation. To catch a field moved consistently for reads and writes, fill a 40-byte block by hand, wrap it through WrapNativePointer as const without deletion, and check each property against the known positions, with 2 in one boolean. The same const wrapper should refuse every setter, Default and Read.

@@ -20,16 +20,84 @@
 	/// memory belongs to someone else and is left alone.
 	/// </summary>
 	internal bool m_bDoDelete;
+
+	/// <summary>
+	/// Size in bytes of the native record. This is a constant rather than sizeof(NativeFields) so
+	/// that it converts to the parameter type of the native allocator just as a literal does.
+	/// </summary>
+	private const int NativeSize = 40;
+
+	/// <summary>
+	/// Layout of the native record, and the only place where field positions are written down.
+	/// The offsets must match the native class, and every field must end within NativeSize.
+	/// The last field ends at byte 36; the bytes after it belong to no field used here.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = NativeSize)]
+	private struct NativeFields {
+		[FieldOffset(0)]
+		public double m_grid_spacing;
+
+		[FieldOffset(8)]
+		public double m_snap_spacing;
+
+		[FieldOffset(16)]
+		public Int32 m_grid_line_count;
+
+		[FieldOffset(20)]
+		public Int32 m_grid_thick_frequency;
+
+		// The native booleans are four bytes wide and any nonzero value means true, so they are
+		// kept as Int32 here and converted by the properties.
+		[FieldOffset(24)]
+		public Int32 m_bShowGrid;
+
+		[FieldOffset(28)]
+		public Int32 m_bShowGridAxes;
+
+		[FieldOffset(32)]
+		public Int32 m_bShowWorldAxes;
+	}
+
+	/// <summary>
+	/// Gives the fields for reading. Works on const views; the result is null when no native
+	/// object is attached.
+	/// </summary>
+	/// <returns> </returns>
+	private unsafe NativeFields* ReadableFields() {
+		return (NativeFields*)m_cptr;
+	}
+
+	/// <summary>
+	/// Gives the fields for writing, or throws ConstException when this object is read-only.
+	/// </summary>
+	/// <param name="member"> member name reported by the exception</param>
+	/// <returns> </returns>
+	private unsafe NativeFields* WritableFields(string member) {
+		return (NativeFields*)RequireWritable(member);
+	}
+
+	/// <summary>
+	/// Gives the writable native pointer, or throws ConstException when this object is read-only.
+	/// Every member that changes the native record gets its pointer from here.
+	/// </summary>
+	/// <param name="member"> member name reported by the exception</param>
+	/// <returns> </returns>
+	private unsafe ON_3dmConstructionPlaneGridDefaults* RequireWritable(string member) {
+		ON_3dmConstructionPlaneGridDefaults* ptr = m_ptr;
+		if ((IntPtr)ptr == IntPtr.Zero)
+			throw new ConstException( "On3dmConstructionPlaneGridDefaults", member );
+		return ptr;
+	}
+
 	/// <summary>
 	/// default constructor
 	/// </summary>
 	public unsafe On3dmConstructionPlaneGridDefaults() {
 		m_bDoDelete = true;
 		ON_3dmConstructionPlaneGridDefaults* s;
-		// Allocates 40 raw native bytes before construction; the property offsets below (0, 8, 16,
-		// 20, 24, 28, 32) must all fit inside this block, so the size changes whenever the layout
-		// does.
-		ON_3dmConstructionPlaneGridDefaults* tmp = (ON_3dmConstructionPlaneGridDefaults*)(onmarshal.C__new(40));
+		// Allocates the raw native bytes before construction; the size is declared next to the
+		// field layout in NativeFields, because the two change together.
+		ON_3dmConstructionPlaneGridDefaults* tmp = (ON_3dmConstructionPlaneGridDefaults*)(onmarshal.C__new(NativeSize));
 		bool success = false;
 		try {
 			// If the allocation returns null, both pointers end up null, so the object behaves as
@@ -58,7 +126,7 @@
 		ON_3dmConstructionPlaneGridDefaults* s;
 		// Copies from the const pointer, so a read-only wrapper can still serve as the source.
 		ON_3dmConstructionPlaneGridDefaults* _other_p = (_other).m_cptr;
-		ON_3dmConstructionPlaneGridDefaults* tmp = (ON_3dmConstructionPlaneGridDefaults*)(onmarshal.C__new(40));
+		ON_3dmConstructionPlaneGridDefaults* tmp = (ON_3dmConstructionPlaneGridDefaults*)(onmarshal.C__new(NativeSize));
 		bool success = false;
 		try {
 			if (tmp != null) {
@@ -276,14 +344,10 @@
 	/// </summary>
 	public unsafe double
 		m_grid_spacing{
-			// Field at offset 0. Reads go through m_cptr, so they work on const views but fault
-			// after disposal, when m_cptr is null.
-			get { double double_return_value  = *((double*)m_cptr);
-			return  double_return_value; }
-			set {ON_3dmConstructionPlaneGridDefaults* ptr = m_ptr;
-	                              if ((IntPtr)ptr == IntPtr.Zero)
-	                                 throw new ConstException( "On3dmConstructionPlaneGridDefaults", "property_m_grid_spacing" );
-	                              *((double*)ptr) = value; }
+			// Reads go through m_cptr, so they work on const views but fault after disposal, when
+			// m_cptr is null.
+			get { return ReadableFields()->m_grid_spacing; }
+			set { WritableFields("property_m_grid_spacing")->m_grid_spacing = value; }
 	}
 
 	/// <summary>
@@ -292,13 +356,8 @@
 	/// </summary>
 	public unsafe double
 		m_snap_spacing{
-			// Offsets 0 and 8 hold the two doubles, and offset 16 begins the Int32 fields.
-			get { double double_return_value  = *((double*)((IntPtr)m_cptr+8));
-			return  double_return_value; }
-			set {ON_3dmConstructionPlaneGridDefaults* ptr = m_ptr;
-	                              if ((IntPtr)ptr == IntPtr.Zero)
-	                                 throw new ConstException( "On3dmConstructionPlaneGridDefaults", "property_m_snap_spacing" );
-	                              *((double*)((IntPtr)ptr+8)) = value; }
+			get { return ReadableFields()->m_snap_spacing; }
+			set { WritableFields("property_m_snap_spacing")->m_snap_spacing = value; }
 	}
 
 	/// <summary>
@@ -307,12 +366,8 @@
 	/// </summary>
 	public unsafe Int32
 		m_grid_line_count{
-			get { Int32 Int32_return_value  = *((Int32*)((IntPtr)m_cptr+16));
-			return  Int32_return_value; }
-			set {ON_3dmConstructionPlaneGridDefaults* ptr = m_ptr;
-	                              if ((IntPtr)ptr == IntPtr.Zero)
-	                                 throw new ConstException( "On3dmConstructionPlaneGridDefaults", "property_m_grid_line_count" );
-	                              *((Int32*)((IntPtr)ptr+16)) = value; }
+			get { return ReadableFields()->m_grid_line_count; }
+			set { WritableFields("property_m_grid_line_count")->m_grid_line_count = value; }
 	}
 
 	/// <summary>
@@ -321,12 +376,8 @@
 	/// </summary>
 	public unsafe Int32
 		m_grid_thick_frequency{
-			get { Int32 Int32_return_value  = *((Int32*)((IntPtr)m_cptr+20));
-			return  Int32_return_value; }
-			set {ON_3dmConstructionPlaneGridDefaults* ptr = m_ptr;
-	                              if ((IntPtr)ptr == IntPtr.Zero)
-	                                 throw new ConstException( "On3dmConstructionPlaneGridDefaults", "property_m_grid_thick_frequency" );
-	                              *((Int32*)((IntPtr)ptr+20)) = value; }
+			get { return ReadableFields()->m_grid_thick_frequency; }
+			set { WritableFields("property_m_grid_thick_frequency")->m_grid_thick_frequency = value; }
 	}
 
 	/// <summary>
@@ -335,14 +386,9 @@
 	/// </summary>
 	public unsafe bool m_bShowGrid{
 		[return: MarshalAs(UnmanagedType.U1)]
-			get { bool bool_tmp_m_bShowGrid = ((*((Int32*)((IntPtr)m_cptr+24))==(0))?false:true);
-			return  bool_tmp_m_bShowGrid; }
+			get { return ReadableFields()->m_bShowGrid != 0; }
 		[param: MarshalAs(UnmanagedType.U1)]
-			set {ON_3dmConstructionPlaneGridDefaults* ptr = m_ptr;
-	                              if ((IntPtr)ptr == IntPtr.Zero)
-	                                 throw new ConstException( "On3dmConstructionPlaneGridDefaults", "property_m_bShowGrid" );
-	                              int tmpm_bShowGrid = ((!value)?0:1);
-	                              *((Int32*)((IntPtr)ptr+24)) = tmpm_bShowGrid; }
+			set { WritableFields("property_m_bShowGrid")->m_bShowGrid = value ? 1 : 0; }
 	}
 
 	/// <summary>
@@ -351,14 +397,9 @@
 	/// </summary>
 	public unsafe bool m_bShowGridAxes{
 		[return: MarshalAs(UnmanagedType.U1)]
-			get { bool bool_tmp_m_bShowGridAxes = ((*((Int32*)((IntPtr)m_cptr+28))==(0))?false:true);
-			return  bool_tmp_m_bShowGridAxes; }
+			get { return ReadableFields()->m_bShowGridAxes != 0; }
 		[param: MarshalAs(UnmanagedType.U1)]
-			set {ON_3dmConstructionPlaneGridDefaults* ptr = m_ptr;
-	                              if ((IntPtr)ptr == IntPtr.Zero)
-	                                 throw new ConstException( "On3dmConstructionPlaneGridDefaults", "property_m_bShowGridAxes" );
-	                              int tmpm_bShowGridAxes = ((!value)?0:1);
-	                              *((Int32*)((IntPtr)ptr+28)) = tmpm_bShowGridAxes; }
+			set { WritableFields("property_m_bShowGridAxes")->m_bShowGridAxes = value ? 1 : 0; }
 	}
 
 	/// <summary>
@@ -367,23 +408,16 @@
 	/// </summary>
 	public unsafe bool m_bShowWorldAxes{
 		[return: MarshalAs(UnmanagedType.U1)]
-			get { bool bool_tmp_m_bShowWorldAxes = ((*((Int32*)((IntPtr)m_cptr+32))==(0))?false:true);
-			return  bool_tmp_m_bShowWorldAxes; }
+			get { return ReadableFields()->m_bShowWorldAxes != 0; }
 		[param: MarshalAs(UnmanagedType.U1)]
-			set {ON_3dmConstructionPlaneGridDefaults* ptr = m_ptr;
-	                              if ((IntPtr)ptr == IntPtr.Zero)
-	                                 throw new ConstException( "On3dmConstructionPlaneGridDefaults", "property_m_bShowWorldAxes" );
-	                              int tmpm_bShowWorldAxes = ((!value)?0:1);
-	                              *((Int32*)((IntPtr)ptr+32)) = tmpm_bShowWorldAxes; }
+			set { WritableFields("property_m_bShowWorldAxes")->m_bShowWorldAxes = value ? 1 : 0; }
 	}
 
 	/// <summary>
 	/// Create default grid defaults
 	/// </summary>
 	public unsafe void Default(){
-	ON_3dmConstructionPlaneGridDefaults* ptr = m_ptr;
-	if ((IntPtr)ptr == IntPtr.Zero)
-	   throw new ConstException( "On3dmConstructionPlaneGridDefaults", "Default" );
+	ON_3dmConstructionPlaneGridDefaults* ptr = RequireWritable("Default");
 		// Resets every field; it needs a writable pointer.
 		onmarshal.C__ON_3dmConstructionPlaneGridDefaults_Default(ptr);
 	}
@@ -410,9 +444,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool Read(ref OnBinaryArchive arg1){
 	
-	ON_3dmConstructionPlaneGridDefaults* ptr = m_ptr;
-	if ((IntPtr)ptr == IntPtr.Zero)
-	   throw new ConstException( "On3dmConstructionPlaneGridDefaults", "Read" );
+	ON_3dmConstructionPlaneGridDefaults* ptr = RequireWritable("Read");
 	ON_BinaryArchive* _arg1_p = arg1.m_ptr;
 					        // The return value reports success. Whether fields are partly changed
 					        // when it returns false depends on the native reader.
